When a segment header is rejected, the only answer is null. A reader or support tool cannot tell a line that is not a header from broken JSON, a newer version, an unknown algorithm or a missing wrapped key, so it cannot say why a segment was skipped. Parsing can also throw rather than return null: a quoted version number, or a non-string algorithm, key id or wrapped key, raises an exception that the JSON catch does not handle. Every header line should get a clear verdict with the reason for rejection, and no header line should throw.

TryParse first checks the line with LooksLikeHeader and then parses it with JsonDocument. It reads the version and four string properties and rejects the line if the version, content algorithm or wrap algorithm is unsupported or if wk is empty. Every one of these outcomes is the same null. The only exception it catches is JsonException, and the comment there says a bad header only costs its own segment. That promise does not hold for all inputs.

JsonElement.GetString throws InvalidOperationException when the element is not a string or null. JsonElement.TryGetInt32 does the same when the element is not a number. A line such as {"melvarioLog":"1","alg":"A256GCM","wrap":"ECDH-ES-P256","kid":"k","wk":"AAAA"} passes LooksLikeHeader because the prefix only covers the name and colon. The JSON parses cleanly, and then TryGetInt32 throws. The exception escapes TryParse and reaches the envelope reader, which calls it per header line. So the existing comment "a missing or non-integer version becomes 0" is only true for numbers. The same happens with "alg":5 or "wk":true. The file's own rule is that a malformed header should cost one segment, and here it costs the whole read.

The second gap is diagnostic. A line like {"melvarioLog":2,...} written by a newer writer gives null. So does a corrupted line, and so does a header that lost its wk. A reader that wants to say "this segment uses an unsupported version" instead of silently dropping it has to run the same checks again itself. That would duplicate the format rules outside the class that owns them. The natural fix is for the format class to report which rule failed.

I am keeping TryParse and its signature as they are, because the reader depends on its null-or-header result. Beside it I am adding a public Inspect method. It returns a status enum and hands back the header through an out parameter. TryParse becomes a one-line wrapper that returns the header only when the status is Valid. All the checking logic lives in one place, and TryParse gives exactly the same results for every input that does not throw today. I considered two alternatives. One is an exception type carrying a reason, but that turns a normal "skip this segment" into control flow by exceptions. The other is a reason string, but callers would then compare text. An enum can be switched on and is stable.

The status values follow the checks in the order they run: NotAHeader, MalformedJson, UnsupportedVersion, UnsupportedContentAlgorithm, UnsupportedWrapAlgorithm and MissingWrappedKey, plus Valid. Because the order is kept, a line with both a bad version and a bad algorithm reports UnsupportedVersion, just as it was rejected at the version check before. The enum goes in the same file and namespace as the class that produces it.

To stop the throws, the version read gains a ValueKind == Number test before TryGetInt32. A quoted or boolean version then falls to 0 and is reported as UnsupportedVersion, which matches what the comment already claimed. The four string reads go through a small private helper, ReadString. It returns the value only when the property exists and its ValueKind is String, and null otherwise. A JSON null kid still becomes "" as before. A numeric kid used to throw and now also becomes "". A non-string alg or wrap becomes null and fails its equality check. A non-string wk becomes null and is reported as MissingWrappedKey. The catch stays limited to JsonException and now returns MalformedJson. I do not widen it to catch everything, because after these guards no InvalidOperationException is left to catch. A blanket catch would also hide real bugs.

The nullable flow around the constructor call stays as it is. The alg and wrap variables are still compared against non-null constants before they are used, and wk is still guarded by string.IsNullOrEmpty. Serialize, LooksLikeHeader and the constants are untouched, so the writer's header line and the on-disk format do not change. The class summary gets one sentence saying rejected headers can now be classified. The TryParse summary points to Inspect, because its old text lists the rejection reasons without any way to tell them apart.

Here are two worked examples. The quoted-version line above currently throws InvalidOperationException out of TryParse. Afterwards, Inspect returns UnsupportedVersion with a null header, and TryParse returns null. A well-formed header with melvarioLog 1, alg A256GCM, wrap ECDH-ES-P256, kid "k" and wk "AAAA" currently gives a header with those values. Afterwards, Inspect returns Valid with the identical header, and TryParse returns the same object it returns today. A line without the prefix gives NotAHeader, and "{"melvarioLog":1," with a truncated body gives MalformedJson.

Tests should cover each status with one line: the plain text line, the truncated JSON, versions 2 and "1", alg "A128GCM" and 5, the wrong wrap, a missing wk and a wk of true. Each of these should return a null header, and TryParse should return null for all of them without throwing. A round trip should also check that Inspect on writer.HeaderLine gives Valid, and that TryParse still yields the same header, with a null key id coming back as "".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Constants and the header line of the log envelope format. Each segment starts with a
 /// <c>{"melvarioLog":...}</c> header line that names the algorithms, the key id and the writer's
-/// ephemeral public key.
+/// ephemeral public key. A rejected header line can be classified, so a reader can report why a
+/// segment was skipped instead of only that it was.
 /// </summary>
 public static class LogEnvelopeFormat
 {
@@ -51,38 +52,79 @@
 
     /// <summary>
     /// Parses a header line; returns null when the line is not a header, is not valid JSON, or names
-    /// a version or algorithm this reader does not support.
+    /// a version or algorithm this reader does not support. <see cref="Inspect"/> tells which.
     /// </summary>
-    public static LogEnvelopeHeader? TryParse(string line)
+    public static LogEnvelopeHeader? TryParse(string line) =>
+        Inspect(line, out var header) == LogEnvelopeHeaderStatus.Valid ? header : null;
+
+    /// <summary>
+    /// Classifies a line as a segment header and parses it when it is a supported one. The header is
+    /// non-null only when the result is <see cref="LogEnvelopeHeaderStatus.Valid"/>. Never throws for
+    /// header content: wrongly typed properties count as missing.
+    /// </summary>
+    public static LogEnvelopeHeaderStatus Inspect(string line, out LogEnvelopeHeader? header)
     {
-        if (!LooksLikeHeader(line)) return null;
+        header = null;
+        if (!LooksLikeHeader(line)) return LogEnvelopeHeaderStatus.NotAHeader;
         try
         {
             // Strip the BOM and surrounding whitespace the same way LooksLikeHeader does before
             // parsing.
             using var doc = JsonDocument.Parse(line.AsSpan().TrimStart('\uFEFF').Trim().ToString());
             var root = doc.RootElement;
-            // A missing or non-integer version becomes 0, which then fails the CurrentVersion
-            // check.
+            // A missing, non-numeric or non-integer version becomes 0, which then fails the
+            // CurrentVersion check.
             int version = root.TryGetProperty("melvarioLog", out var versionElement)
+                          && versionElement.ValueKind == JsonValueKind.Number
                           && versionElement.TryGetInt32(out var parsedVersion) ? parsedVersion : 0;
-            string? alg = root.TryGetProperty("alg", out var algElement) ? algElement.GetString() : null;
-            string? wrap = root.TryGetProperty("wrap", out var wrapElement) ? wrapElement.GetString() : null;
-            string? kid = root.TryGetProperty("kid", out var kidElement) ? kidElement.GetString() : null;
-            string? wk = root.TryGetProperty("wk", out var wkElement) ? wkElement.GetString() : null;
+            string? alg = ReadString(root, "alg");
+            string? wrap = ReadString(root, "wrap");
+            string? kid = ReadString(root, "kid");
+            string? wk = ReadString(root, "wk");
 
-            if (version != CurrentVersion) return null;
-            if (alg != ContentAlgorithm) return null;
-            if (wrap != WrapAlgorithm) return null;
+            if (version != CurrentVersion) return LogEnvelopeHeaderStatus.UnsupportedVersion;
+            if (alg != ContentAlgorithm) return LogEnvelopeHeaderStatus.UnsupportedContentAlgorithm;
+            if (wrap != WrapAlgorithm) return LogEnvelopeHeaderStatus.UnsupportedWrapAlgorithm;
             // A missing kid becomes "", but wk is required because the reader uses it as the
             // associated data.
-            if (string.IsNullOrEmpty(wk)) return null;
-            return new LogEnvelopeHeader(version, alg, wrap, kid ?? "", wk);
+            if (string.IsNullOrEmpty(wk)) return LogEnvelopeHeaderStatus.MissingWrappedKey;
+            header = new LogEnvelopeHeader(version, alg, wrap, kid ?? "", wk);
+            return LogEnvelopeHeaderStatus.Valid;
         }
         catch (JsonException)
         {
             // Malformed JSON yields null, so a bad header only costs its own segment.
-            return null;
+            return LogEnvelopeHeaderStatus.MalformedJson;
         }
     }
+
+    /// <summary>
+    /// Reads a string property; a missing, null or non-string value becomes null instead of making
+    /// GetString throw.
+    /// </summary>
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
 }
+
+/// <summary>
+/// Outcome of <see cref="LogEnvelopeFormat.Inspect"/>, in the order the checks run.
+/// </summary>
+public enum LogEnvelopeHeaderStatus
+{
+    /// <summary>A supported header; the parsed header is returned.</summary>
+    Valid,
+    /// <summary>The line does not start like a segment header.</summary>
+    NotAHeader,
+    /// <summary>The line starts like a header but is not valid JSON.</summary>
+    MalformedJson,
+    /// <summary>The version is missing, not an integer, or not the current version.</summary>
+    UnsupportedVersion,
+    /// <summary>The content algorithm is missing or not supported.</summary>
+    UnsupportedContentAlgorithm,
+    /// <summary>The key wrap algorithm is missing or not supported.</summary>
+    UnsupportedWrapAlgorithm,
+    /// <summary>The wrapped key is missing, empty or not a string.</summary>
+    MissingWrappedKey,
+}
